The feed and domesticate abilities for animals disagree with themselves about what they need. Feeding advertises its own food cost but is allowed or refused by the domestication cost. An animal whose relationship is a hair under 100 can be domesticated while its tooltip still says the relationship is too low. Animal cells also refresh whenever food lands on or leaves exactly 10, even if nothing became affordable or unaffordable. Button, tooltip and refresh should follow the same requirements, so that changing a cost stays safe. Costs, texts and the point where each button unlocks must stay as they are.

The feed ability shows the player one number and checks another. Its tooltip prints the expense from FeedAnimalCost, but the condition compares the food stock with DomesticateAnimalCost, and so does the shortage text below the expense. Both constants are 10 today, so nobody sees a wrong button. The mistake is dormant, and it wakes up the first time someone balances the two costs separately.

Suppose feeding is lowered to 5 and domestication stays at 10. With 7 food, the present lines advertise a cost of 5, refuse the button because 7 is below 10, and append the shortage text with 10 as the required amount. Once the condition and the shortage text both use FeedAnimalCost, the same 7 food enables the button and adds no shortage text. With the costs as they stand now, 10 food passes and 9.9 fails, both before and after.

Domestication has a similar split that is live already. The condition accepts a relationship above 99.99, while the tooltip adds the relationship requirement for anything below 100. A relationship of 99.995 therefore gives an enabled button together with text saying the relationship is insufficient. Since the characteristic is compared with fractional limits, such a value is probably the very case the 99.99 is there to tolerate, for example when small gains add up to slightly less than 100.

I want the tooltip to follow the condition, and not the reverse. Raising the condition to 100 would take the button away from an animal that can be domesticated today, which is a gameplay change nobody wants from this work. So the limit stays at 99.99, gets a name, and the tooltip tests the exact complement: the text appears when the relationship is at or below the limit. At 99.995 the text goes away, at 99.5 both sides still refuse, and at exactly the limit the button is off and the reason is shown.

The Domesticated limit of 50 is also written twice, once in the condition and once in the visibility rule. The two agree today, and the comment above the condition even promises that they are the same limit. A shared constant makes that promise hold by construction. I keep it an int, like the literal it replaces, so the comparison with the characteristic compiles and behaves exactly as it does now.

The third consumer of these requirements is OnFoodChanged, which decides when animal cells are notified. It compares the previous and new food values with a literal 10, strictly on both sides. That literal has no link to either cost constant, so the feeding example above would break here too: going from 4 to 7 food would make feeding affordable, but both values are below 10 and the method would return without telling any cell.

The strict comparisons also treat exactly 10 as belonging to neither side. Going from 12 to 10 passes through and notifies, although 10 food still pays for both abilities. Going from 10 to 12 notifies as well, and so does a repeated call with 10 after 10. None of these refreshes corresponds to a change in either ability's food requirement, because the abilities use a greater-or-equal test and are satisfied at 10.

The better question for the refresh is whether some cost was covered before and is not covered now, or the other way round. I can ask it with the same greater-or-equal comparison that the conditions use, over a small array holding the two costs. Under that rule 12 to 10 returns early, 10 to 8 notifies, 8 to 10 notifies, and 12 to 15 returns early as it does today. The 12 to 8 case also still notifies. With both costs at 10, the array simply asks the same question twice, which is harmless.

An alternative is to take the lower of the two costs as a single threshold, but that misses the higher one as soon as they differ. Notifying on every food change would be simpler still, yet the early return clearly exists to avoid waking every explored animal cell each time the stock moves. Testing each cost keeps that economy and stays right if the numbers diverge.

I also store the incoming value on every call instead of only on a crossing. Today an early return leaves the old value in place, which is safe because both values lie on the same side of 10. Under the new rule it would be equally safe, but a field that always holds the last reported value is easier to reason about. It still starts at 0, so a first call with 15 refreshes the cells and a first call with 5 does not, exactly as before.

For the food checks themselves, two private helpers are enough: one says whether the stock covers a given cost, the other returns the shortage text for that cost or an empty string. The second relies on the first, so a button refused for lack of food always comes with the matching reason. The localization key stays the same and the amount passed to it is still a float, so the displayed text does not change at today's costs. Appending an empty string leaves the tooltip untouched when food suffices.

I considered going further and describing each ability as a list of requirements from which both the condition and the tooltip are generated. That would give the worker check, the city binding and the tutorial lock the same treatment, but the first two have no explanatory text today, and inventing some needs new localization entries. Sharing the food check and the two limits removes the disagreements that exist without pulling in strings this work does not own.

The public surface stays as it is. The animal templates keep passing the same arguments to FeedAbility and DomesticateAbility, and both cost constants keep their names and values. What a caller can notice is the missing relationship text in the narrow band between 99.99 and 100, and fewer notifications around exactly 10 food. If some cell subscriber leans on those extra notifications for an unrelated reason, it would lose them; I think that is unlikely, but it should be checked. The amount that FeedAnimalTaskEffect really charges also has to be compared with FeedAnimalCost before anyone changes that number.

Tests should pin the boundaries. For food, the sequence 0, 10, 12, 10, 10, 8 should notify an explored cell with an assigned animal on the first step to 10 and again on the step to 8, and nowhere between; today every one of those steps notifies. For domestication, with enough food and a worker, a relationship of 99.995 should give an enabled button and no relationship text, while 99.5 should give a disabled button with it. For feeding, 9.9 food should yield the shortage text and 10 should not.

@@ -21,8 +21,25 @@
 	public const string WorshipBonusResourceType = "authority";
 
 	/// <summary>
-	/// Last food value that crossed the 10 threshold. It starts at 0, so the first call with a
-	/// value above 10 goes on to refresh cells.
+	/// Relationship must be above this value before an animal can be domesticated. It sits just
+	/// under 100, so a value that falls short only by rounding still passes.
+	/// </summary>
+	private const float DomesticateRelationshipLimit = 99.99f;
+
+	/// <summary>
+	/// The domesticate ability is offered only while the Domesticated value is below this limit.
+	/// </summary>
+	private const int DomesticatedLimit = 50;
+
+	/// <summary>
+	/// Food costs of the animal abilities. Cells are refreshed when the food stock starts or stops
+	/// covering one of them.
+	/// </summary>
+	private static readonly float[] AnimalFoodCosts = { FeedAnimalCost, DomesticateAnimalCost };
+
+	/// <summary>
+	/// Food value from the last OnFoodChanged call. It starts at 0, so the first call with a value
+	/// that covers a cost goes on to refresh cells.
 	/// </summary>
 	private static float _prevFoodValue;
 
@@ -128,12 +145,12 @@
 		ActivatedAbilityParameters p, string taskName, string animalName, string iconId)
 	{
 		p.Name = "ability_feed_animal_name";
-		// Requires a worker, an animal not yet bound to the city, at least 10 food and no tutorial
-		// lock. The tooltip repeats the food check at the same threshold, so a disabled button
-		// comes with its reason.
+		// Requires a worker, an animal not yet bound to the city, enough food to pay for feeding
+		// and no tutorial lock. The tooltip uses the same food check, so a button disabled for
+		// lack of food comes with its reason.
 		p.Condition = context => context.WorkersCount > 0 
 			&& context.FindTask(taskName).Has().CityBindedStateIn("cityBinded_false")
-			&& GameContext.Current.ResourcesContext["food"].Count >= DomesticateAnimalCost && !LockedByTutorial();
+			&& HasFoodFor(FeedAnimalCost) && !LockedByTutorial();
         p.DynamicText = (IEffectSource source) =>
 		{
 			string coloredAnimalName = LocalizationManager.Get("ability_animal_feed_header_text", LocalizationManager.Get(animalName));
@@ -141,10 +158,7 @@
 				coloredAnimalName,
 				Global.GetExpensesOneTimeString(FeedAnimalCost, new[] { "food" }));
 
-			if (GameContext.Current.ResourcesContext["food"].Count < DomesticateAnimalCost)
-			{
-				text += LocalizationManager.Get("ability_notenoughtfood_tooltip_text", DomesticateAnimalCost);
-			}
+			text += GetFoodShortageText(FeedAnimalCost);
 
 			if (LockedByTutorial())
 			{
@@ -171,12 +185,12 @@
 		// authorityModifierBonus.
 		int domesticatedBonus = 20;
 		p.Name = "ability_domesticate_animal_name";
-		// Relationship must be above 99.99, so 100 passes and 99.9 does not. Domesticated must be
-		// below 50, the same limit that decides visibility.
+		// Relationship must be above its limit, so 100 passes and 99.9 does not. The tooltip tests
+		// the same limit. Domesticated must be below the limit that also decides visibility.
 		p.Condition = context => context.WorkersCount > 0 
-			&& GameContext.Current.ResourcesContext["food"].Count >= DomesticateAnimalCost 
-			&& context.FindTask(taskName).GetCharacteristic(CharacteristicType.Relationship) > 99.99f
-			&& context.FindTask(taskName).GetCharacteristic(CharacteristicType.Domesticated) < 50;
+			&& HasFoodFor(DomesticateAnimalCost)
+			&& context.FindTask(taskName).GetCharacteristic(CharacteristicType.Relationship) > DomesticateRelationshipLimit
+			&& context.FindTask(taskName).GetCharacteristic(CharacteristicType.Domesticated) < DomesticatedLimit;
 		p.DynamicText = (IEffectSource source) =>
 		{
 			string coloredName = LocalizationManager.Get("ability_animal_domesticate_header_text", LocalizationManager.Get(animalName));
@@ -186,19 +200,16 @@
 				Global.GetExpensesOneTimeString(DomesticateAnimalCost, new[] { "food" }),
 				authorityModifierBonus.ToString("0.#"));
 
-			if (source.Cell.FindTask(taskName).GetCharacteristic(CharacteristicType.Relationship) < 100.0f)
+			if (source.Cell.FindTask(taskName).GetCharacteristic(CharacteristicType.Relationship) <= DomesticateRelationshipLimit)
 			{
 				text += LocalizationManager.Get("tooltip_relations_requrement_text");
 			}
 
-			if (GameContext.Current.ResourcesContext["food"].Count < DomesticateAnimalCost)
-			{
-				text += LocalizationManager.Get("ability_notenoughtfood_tooltip_text", DomesticateAnimalCost);
-			}
+			text += GetFoodShortageText(DomesticateAnimalCost);
 
 			return text;
 		};
-		p.VisibleCondition = context => context.FindTask(taskName).GetCharacteristic(CharacteristicType.Domesticated) < 50;
+		p.VisibleCondition = context => context.FindTask(taskName).GetCharacteristic(CharacteristicType.Domesticated) < DomesticatedLimit;
 		// Domesticating also removes any worship task on the cell, with empty notification text
 		// and the gray style.
 		p.Effect = () => new CompoundEffect(
@@ -263,19 +274,48 @@
         p.Effect = () => new AnimalFindAnotherCellEffect<T>(taskName, iconId, "menu_red", animalKey);
 		p.AddTimingRule(new DefaultExpiredEveryTurn());
 	}
+
     /// <summary>
-    /// Refreshes only when food crosses 10. For example, 12 to 15 returns early, while 12 to 8
-    /// stores 8 and notifies. A value of exactly 10 fails both strict tests, so it always goes
-    /// through.
+    /// True when the food stock covers the given cost. A stock equal to the cost is enough.
+    /// </summary>
+    private static bool HasFoodFor(float cost)
+    {
+        return GameContext.Current.ResourcesContext["food"].Count >= cost;
+    }
+
+    /// <summary>
+    /// Tooltip text for a food cost that the stock does not cover, or an empty string when it
+    /// does.
+    /// </summary>
+    private static string GetFoodShortageText(float cost)
+    {
+        return HasFoodFor(cost)
+            ? string.Empty
+            : LocalizationManager.Get("ability_notenoughtfood_tooltip_text", cost);
+    }
+
+    /// <summary>
+    /// True when one of the two food values covers an animal ability cost and the other does not.
+    /// </summary>
+    private static bool CrossesAnimalFoodCost(float oldValue, float newValue)
+    {
+        return AnimalFoodCosts.Any(cost => (oldValue >= cost) != (newValue >= cost));
+    }
+
+    /// <summary>
+    /// Refreshes only when the food stock starts or stops covering the cost of an animal ability.
+    /// With a cost of 10, going from 12 to 10 returns early because 10 still pays for it, while
+    /// 10 to 8 notifies.
     /// </summary>
     public static void OnFoodChanged(float newValue)
     {
-        if (_prevFoodValue > 10f && newValue > 10f || _prevFoodValue < 10f && newValue < 10f)
+        float prevValue = _prevFoodValue;
+        _prevFoodValue = newValue;
+
+        if (!CrossesAnimalFoodCost(prevValue, newValue))
         {
             return;
         }
-
-        _prevFoodValue = newValue;
 
         // Only explored cells that have an animal task assigned are notified of the change.
         var cells = GameContext.Current.City.Cells.Values.Where(c => c.IsExplored && c.AnyAnimalTaskAssigned()).ToArray();
